The race-ending code in RaceManager is harder to follow than it needs to be. The "Race is not created" check is written out twice. StartRace checks the race status itself, even though AbortRace already does nothing for a finished race. The highscore part of AbortRace is tangled in the middle of the method with a one-use flag.

I'd like this tidied so that AbortRace reads as a short sequence of steps. Behaviour must stay exactly the same: the same analytics reports, stats update, highscore push, local save and gold grant, in the same order, with the same exceptions.

AbortRace currently does everything inline. It first checks for a missing race and throws "Race is not created". It returns early for a finished race, then calls Finish and reports distance and points to analytics. Next it computes currentExp as a float of PointsWithBonus, looks up the best entry, and stores the result of UpdateStats in isSaved. Only if that flag is true does it push the highscore and call MarkAsChanged. Last, it adds the race gold to the player. The highscore part is the densest stretch: two comment blocks, a local that exists only to feed one call, a boolean used once, and a nested block with a lambda.

ExitRace opens with the same three-line null check and the same message. The two copies can drift apart, for example if the message changes or one of them gets a different exception type. A small private accessor that throws or returns the race gives both methods one line. PauseRace deliberately has no such check, and its comment says so. I leave it alone, because routing it through the accessor would change which exception a caller gets.

StartRace guards its call to AbortRace with `CurrentRace != null && CurrentRace.Status != RaceState.Finished`. AbortRace already returns straight away for a finished race, and its doc comment says it may be called repeatedly. So the status half of StartRace's condition duplicates that rule. Reducing it to a plain null test puts the "finished means nothing to settle" decision in one place. The early return in AbortRace only reads Status and returns, so nothing fires for a finished race. It does not assign CurrentRace, so RaceChanged is not raised and no gold is granted.

For the highscore stretch, I move it into a private method that takes the race. Inside, an early return replaces the isSaved flag and its nested block. I considered extracting the analytics calls and the gold grant as well. Those are two-line steps that already read clearly, and moving them would only shuffle lines. The highscore logic is the part that actually gets simpler. I keep currentExp computed before UpdateStats, as it is today, so the points value is read at the same moment. I also keep the `(int)currentExp` conversion through float instead of casting PointsWithBonus to int directly, because the two can differ for large values. The lambda still captures the local `best`, so the callback writes `best.saved` on the same BestStats instance.

The order of side effects has to stay fixed: Finish, the two analytics reports, UpdateStats, then PushHighscore and MarkAsChanged when the stats improved, then the gold. The new method is called exactly where the inline block was, so the gold grant still comes last and still happens whether or not the stats improved. The comment about BestResultForMap ignoring its argument moves with the lookup and stays true.

As an example, take a running race with PointsWithBonus 350.6 and Gold 40, where UpdateStats returns true. Today that gives a push of 350, one local save, and 40 gold added. Afterwards the race goes through the accessor, the helper pushes 350 and saves, and AbortRace adds the same 40 gold. If UpdateStats returns false, both versions skip the push and the save and still add the 40 gold.

The second example is StartRace while the previous race is already finished. Today the compound condition is false, AbortRace is skipped, and a new Race is assigned. Afterwards AbortRace is called, sees RaceState.Finished, and returns the old race untouched, and then the new Race is assigned as before. RaceChanged fires once, from that assignment, in both cases. With no race at all, both versions go straight to creating one.

Tests should pin down these cases. A second AbortRace on the same race must not add gold twice. StartRace after a finished race must not change gold or best stats. ExitRace and AbortRace without a started race must both still throw with "Race is not created". A race that does not beat the stored best must leave `saved` untouched and must not trigger a local save. The existing game-over and serialization tests exercise AbortRace and the constructor and should pass without any change.

@@ -41,8 +41,9 @@
   /// </summary>
   /// <returns>Created race</returns>
   public Race StartRace() {
-    // An unfinished previous race is settled first, so its gold and stats are not lost.
-    if (CurrentRace != null && CurrentRace.Status != RaceState.Finished) {
+    // An unfinished previous race is settled first, so its gold and stats are not lost; AbortRace
+    // itself leaves an already finished race untouched.
+    if (CurrentRace != null) {
       AbortRace();
     }
 
@@ -52,9 +53,7 @@
   }
 
   public void ExitRace() {
-    if (CurrentRace == null) {
-      throw new Exception("Race is not created");
-    }
+    RequireRace();
 
     // Unlike AbortRace, this calls Race.Abort directly, so no stats, highscore or gold are
     // recorded here.
@@ -66,9 +65,7 @@
   /// </summary>
   /// <returns>Aborted race</returns>
   public Race AbortRace() {
-    if (CurrentRace == null) {
-      throw new Exception("Race is not created");
-    }
+    RequireRace();
 
     // Makes repeat calls harmless: a finished race is returned without granting its gold a second
     // time.
@@ -81,19 +78,7 @@
     GameAnalyticsEvents.ReportFinalDistance((int)CurrentRace.Distance);
     GameAnalyticsEvents.ReportFinalPoints((int)CurrentRace.PointsWithBonus);
 
-    var currentExp = (float)CurrentRace.PointsWithBonus;
-    
-    // BestResultForMap ignores its argument and returns bestStats[0], so every race updates the
-    // same entry.
-    var best = BestResultForMap(CurrentRace.Id);
-    bool isSaved = best.UpdateStats(CurrentRace);
-
-    if (isSaved) {
-      // The callback runs when the server answers and stores whether the push succeeded in
-      // best.saved.
-      GameServerClient.PushHighscore(CurrentRace.Id, (int)currentExp, DataModel.PersonalizationManager.UserInformation, (result) => { best.saved = result; });
-      MarkAsChanged();
-    }
+    RecordBestResult(CurrentRace);
     var playerInfo = DataModel.PlayerInfo;
     playerInfo.Gold = (int)playerInfo.Gold + (int)CurrentRace.Gold;
     
@@ -126,6 +111,29 @@
     SaveLocal();
   }
 
+  private Race RequireRace() {
+    if (CurrentRace == null) {
+      throw new Exception("Race is not created");
+    }
+    return CurrentRace;
+  }
+
+  private void RecordBestResult(Race race) {
+    var currentExp = (float)race.PointsWithBonus;
+
+    // BestResultForMap ignores its argument and returns bestStats[0], so every race updates the
+    // same entry.
+    var best = BestResultForMap(race.Id);
+    if (!best.UpdateStats(race)) {
+      return;
+    }
+
+    // The callback runs when the server answers and stores whether the push succeeded in
+    // best.saved.
+    GameServerClient.PushHighscore(race.Id, (int)currentExp, DataModel.PersonalizationManager.UserInformation, (result) => { best.saved = result; });
+    MarkAsChanged();
+  }
+
   public BestStats BestResultForMap(string map) {
     return bestStats[0];
   }
